The prefix rule that decides whether a download address lies below a feed base runs on every update request and on every address a manifest lists. Its tests only ever use short addresses of a few dozen characters. An implementation that slows down badly on long or hostile paths, such as thousands of segments or runs of escaped dots and slashes, would pass them all. I want the tests to show that such paths still get the right answer, including when a long base is compared against another, and that the answer comes in linear time rather than after a crawl.

Today the cases for `UpdateFeed.IsUnder` are all short literal addresses. Each one is a single address with one trick in it: one escaped dot, one escaped slash, one empty segment, one look-alike host. These pin down what the rule decides. They say nothing about how it behaves as the input grows. The same holds for the nested-base check in `Nested_feed_bases_are_a_misconfiguration`, whose bases are at most a few segments deep.

The rule is on a hot path. The fake network in these tests takes `AllowOnly(Trust(...))`, which suggests the real client probably gates each request on the feed base the same way. A manifest also names the download address that has to pass the rule before anything is fetched. Whoever controls a manifest or a redirect controls the length and shape of that path. A rule that rescans the prefix for every escape it meets, or rebuilds the remaining path for every segment, is quadratic. It would still answer every present case correctly and quickly, so nothing in the suite would notice.

I want inputs where the decision falls at the very end of a long path. An implementation then has to read all of it, and any repeated rescanning shows up. I add a small private helper `Deep(segments, tail)`. It returns `Base` followed by `segments` copies of `a/` and then `tail`. With it the cases read plainly. `Deep(5000, "x.exe")` is about ten thousand characters of plain segments and must be below. `Deep(5000, "%2e%2e%2fx.exe")` ends in the same escaped jump that the short case already refuses. `Deep(5000, "/x.exe")` ends in `a//x.exe`, an empty segment. Two more inputs are escapes from start to finish. One is 5000 copies of `%2e%2e%2f`. The other is 5000 copies of `a%2F` followed by `..%2Fx.exe`, the long form of the existing `a%2F..%2Fx.exe` case. I keep every input under roughly 65 thousand characters. A rule built on the platform's URI parser probably rejects longer strings outright, and then the test would measure that length limit and not the rule.

Two examples show what changes. Today the suite asks `IsUnder("https://cdn.example/clink/%2e%2e%2fx.exe", Base)` and expects false. A rule that rescans everything seen so far at each escape does about forty steps there. Under the new lines the suite also asks about `Deep(5000, "%2e%2e%2fx.exe")`. That is still false, but with only three escapes at the end, the same rule now does about three times ten thousand steps per call, while a single pass does about ten thousand. Likewise `Deep(5000, "x.exe")` must come back true. That catches a rule that wrongly gives up on depth instead of answering.

For correctness I put these cases into `IsUnder_edge_cases` next to their short twins. The deep escaped jump goes after the escape loop, together with the deep plain path that must stay below. The deep empty segment goes with the other empty-segment checks. This way each rule is stated once for a short input and once for a long one, in the same spot.

For speed I add a separate test, `IsUnder_answers_long_paths_in_linear_time`, which uses `Stopwatch` and needs `using System.Diagnostics;`. It first makes one call to take the JIT cost out of the measurement. Then, for each input, it makes twenty calls, checks each answer, and requires the twenty calls to finish within two seconds. I considered comparing the time for 5000 segments against the time for 500 and asserting a ratio. Ratios of small timings are noisy on a loaded runner, and a flaky test is worse than a loose one. A generous absolute bound still catches quadratic behaviour at these sizes and never trips on a linear implementation. The failure message gives the input length and the elapsed milliseconds, so a failure explains itself without rerunning.

The nested-base check compares two bases against each other, so it is the same prefix question asked once more at configuration time. I add a base 2000 segments deep. It must be misconfigured when the dev base is `deep + "dev/"`, which is nested below it. It must be on when the dev base is `Deep(1999, "b/")`. That sibling shares all but the last segment, so a prefix test that compares only the shared start would call it nested. The short `clink-dev` sibling case already guards this idea. The deep one guards it where the shared prefix is long.

None of this loosens an existing check. No current assertion is changed or removed, the helper is private, and no name another file may use is touched. The new cases only restate rules the short cases already fix: an escaped dot-dot-slash is refused, an empty segment is refused, plain segments are below, and a sibling is not nested. If the rule's implementation changes later, these long inputs still have to give the same answers.

One risk is that `FeedTrust.Create` or `IsUnder` probably has some limit on URL length that I have not accounted for. The inputs stay well under the common URI limit for that reason. If the nested-base check turns out to reject very long bases for length alone, it would still need to be checked that the sibling case states the intended behaviour.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -40,9 +41,16 @@
         })
             Check.False(UpdateFeed.IsUnder(escapedEscape, Base), escapedEscape);
 
+        // Depth changes none of it: a long plain path is still below, and an escaped jump still counts
+        // when it sits at the end of one.
+        Check.True(UpdateFeed.IsUnder(Deep(5000, "x.exe"), Base), "5000 plain segments are still below");
+        Check.False(UpdateFeed.IsUnder(Deep(5000, "%2e%2e%2fx.exe"), Base), "an escaped jump after 5000 segments");
+        Check.False(UpdateFeed.IsUnder(Base + string.Concat(Enumerable.Repeat("%2e%2e%2f", 5000)) + "x.exe", Base), "5000 escaped jumps");
+
         // An empty segment only multiplies the escaping spellings, so it never counts.
         Check.False(UpdateFeed.IsUnder("https://cdn.example/clink/a//x.exe", Base));
         Check.False(UpdateFeed.IsUnder("https://cdn.example/clink//x.exe", Base));
+        Check.False(UpdateFeed.IsUnder(Deep(5000, "/x.exe"), Base), "an empty segment after 5000 segments");
         Check.False(UpdateFeed.IsUnder("https://cdn.example//clink/x.exe", Base));
         Check.False(UpdateFeed.IsUnder("https://cdn.example./clink/x.exe", Base));
         Check.False(UpdateFeed.IsUnder("https://cdn.example/clink/x.exe", "https://cdn.example./clink/"));
@@ -63,6 +71,36 @@
         Check.False(UpdateFeed.IsUnder("https://cdn.example/clink/x.exe", "https://cdn.example/clink/ı/"));
     }
 
+    /// <summary>A path below <see cref="Base"/>, <paramref name="segments"/> segments deep, then <paramref name="tail"/>.</summary>
+    private static string Deep(int segments, string tail) => Base + string.Concat(Enumerable.Repeat("a/", segments)) + tail;
+
+    [UnitTest]
+    public static void IsUnder_answers_long_paths_in_linear_time()
+    {
+        // Every request and every address a manifest lists goes through the prefix rule, so a long or
+        // hostile path must not make it crawl. Each input below is decided only at its very end, so a
+        // rule that rescans what it has already read for each escape or segment falls far behind.
+        var cases = new (string Url, bool Under)[]
+        {
+            (Deep(5000, "x.exe"), true),
+            (Deep(5000, "%2e%2e%2fx.exe"), false),
+            (Deep(5000, "/x.exe"), false),
+            (Base + string.Concat(Enumerable.Repeat("%2e%2e%2f", 5000)) + "x.exe", false),
+            (Base + string.Concat(Enumerable.Repeat("a%2F", 5000)) + "..%2Fx.exe", false),
+        };
+
+        UpdateFeed.IsUnder(cases[0].Url, Base); // the first call pays for the JIT, not the rule
+        foreach (var (url, under) in cases)
+        {
+            var clock = Stopwatch.StartNew();
+            for (int i = 0; i < 20; i++)
+                Check.Equal(under, UpdateFeed.IsUnder(url, Base), $"{url.Length} chars");
+            clock.Stop();
+            Check.True(clock.Elapsed < TimeSpan.FromSeconds(2),
+                $"{url.Length} chars took {clock.Elapsed.TotalMilliseconds:0} ms for 20 calls");
+        }
+    }
+
     [UnitTest]
     public static void Nested_feed_bases_are_a_misconfiguration()
     {
@@ -96,6 +134,11 @@
         Check.Equal(FeedState.On, Make(Base, Base).State);
         Check.Equal(FeedState.On, Make(Base, "https://CDN.example:443/clink/").State, "the same base, written differently");
         Check.Equal(FeedState.On, Make(Base, "").State);
+
+        // A deep base is compared segment by segment, however long the shared start.
+        string deep = Deep(2000, "");
+        Check.Equal(FeedState.Misconfigured, Make(deep, deep + "dev/").State, "nested below a deep base");
+        Check.Equal(FeedState.On, Make(deep, Deep(1999, "b/")).State, "a deep sibling");
 
         // The same thing at load from a file, and a dev feed while stable is off.
         string json = $"{{\"schema\":1,\"feedUrl\":\"{Base}\",\"devFeedUrl\":\"{Base}dev/\","
